The stub camera states every identity value three times: once as a property, once as an assignment in the constructor, and once more in the binding it copies from. Adding or renaming a property means touching two spots that are a dozen lines apart. It is also easy to declare a property and forget to fill it in. The constant implementation note is stored as if it could vary. Make the class declare each value once, next to the property that exposes it, while callers build it exactly as before and read the same values.

Today the class has an explicit constructor taking a DeviceBindInfo and a reason string. It copies WayId, ParkId, Ip, Port, CameraType and DeviceSn from the binding into get-only auto-properties declared further down. It derives VendorName through the vendor helper, stores the reason as StatusText, and assigns the literal "Stub" to ImplementationNote. Each property therefore exists in two places: a declaration with no value, and an assignment in the constructor body. Nothing ties them together. A property left out of the constructor still compiles and silently reports its default. The cause is plain ceremony: the constructor does nothing except forward its arguments, so it is not worth a body of its own.

I want each property declared with its value beside it. The most direct way is to turn the two constructor parameters into a primary constructor and give each auto-property an initializer that reads from bind or reason. Because the parameters are used only in initializers, the compiler does not capture them as hidden fields. Each value is still read once, at construction, and stored. ImplementationNote never depended on the arguments, so it becomes an expression-bodied property returning "Stub", matching how IsConnected already returns false.

One alternative is to keep a private DeviceBindInfo field and forward each property to it with =>. I reject that. It would change the stub from a snapshot into a live view, so if DeviceBindInfo is a mutable type, a later change to the binding would show through WayId or Ip. The constructor's own doc comment promises the reason is permanent, and the snapshot behaviour of the other values should stay as it is. Initializers keep that behaviour. Leaving the explicit constructor and merely tidying it removes none of the duplication.

The caller that builds the stub does so with new StubDeviceCamera(bind, translatedReason). A primary constructor with the same parameter types and order keeps that call compiling and meaning the same thing. The remark on the old constructor, that the reason becomes the permanent StatusText, still holds. I move it into a param tag on the class summary so it is not lost. I also add a short param line for bind saying its identity is copied at construction. Primary constructors need C# 12. The project is probably on .NET 8 given ValueTask.CompletedTask, file-scoped namespaces and nint, but the language version still has to be checked before this lands.

Edge cases are few. Property initializers run in textual order, and none of them reads another property, so order does not matter. VendorName still calls CameraVendorHelper.FromInt and DisplayName exactly once per instance, with the same argument. Nullability of Ip and DeviceSn is whatever the binding declares, and that is unchanged because the types on the properties stay the same. IsConnected remains false and untouched. The events, the action methods, preview and disposal sit outside this region and keep their current bodies.

For a concrete case, take a binding with WayId 3, ParkId 1, Ip "10.0.0.5", Port 8131, some CameraType and DeviceSn "A1", and the translated reason string for the Linux stub. Under the present lines, WayId reads 3, Ip reads "10.0.0.5", and StatusText reads the reason. VendorName is the helper's display name for that CameraType, and ImplementationNote is "Stub". Under the new lines every one of those reads exactly the same, because each initializer evaluates the same expression the constructor assigned. Passing an empty reason gives an empty StatusText both before and after.

A test should construct a stub from a known binding and reason and assert every identity property, StatusText, VendorName and ImplementationNote against the inputs. It should also check that IsConnected is false. Such a test would have caught a forgotten assignment under the old shape. It pins down that the initializers map each property to the right field of the binding rather than, say, swapping WayId and ParkId.

@@ -6,34 +6,22 @@
 namespace CarParking.FeeClient.Device;
 
 /// <summary>非 Windows 或不支持 SDK 的占位相机。</summary>
-public sealed class StubDeviceCamera : IDeviceCamera
+/// <param name="bind">Identity values are copied once at construction.</param>
+/// <param name="reason">
+/// The given reason becomes the permanent StatusText; nothing here can change it later.
+/// </param>
+public sealed class StubDeviceCamera(DeviceBindInfo bind, string reason) : IDeviceCamera
 {
-    /// <summary>
-    /// The given reason becomes the permanent StatusText; nothing here can change it later.
-    /// </summary>
-    public StubDeviceCamera(DeviceBindInfo bind, string reason)
-    {
-        WayId = bind.WayId;
-        ParkId = bind.ParkId;
-        Ip = bind.Ip;
-        Port = bind.Port;
-        CameraType = bind.CameraType;
-        DeviceSn = bind.DeviceSn;
-        VendorName = Camera.CameraVendorHelper.DisplayName(Camera.CameraVendorHelper.FromInt(bind.CameraType));
-        StatusText = reason;
-        ImplementationNote = "Stub";
-    }
-
-    public int WayId { get; }
-    public int ParkId { get; }
-    public string Ip { get; }
-    public int Port { get; }
-    public int CameraType { get; }
-    public string DeviceSn { get; }
+    public int WayId { get; } = bind.WayId;
+    public int ParkId { get; } = bind.ParkId;
+    public string Ip { get; } = bind.Ip;
+    public int Port { get; } = bind.Port;
+    public int CameraType { get; } = bind.CameraType;
+    public string DeviceSn { get; } = bind.DeviceSn;
     public bool IsConnected => false;
-    public string StatusText { get; }
-    public string VendorName { get; }
-    public string ImplementationNote { get; }
+    public string StatusText { get; } = reason;
+    public string VendorName { get; } = Camera.CameraVendorHelper.DisplayName(Camera.CameraVendorHelper.FromInt(bind.CameraType));
+    public string ImplementationNote => "Stub";
 
     /// <summary>
     /// The empty accessors drop every handler, so subscribing holds no reference to the subscriber
